The documents page repeats the same "check CanExecute, then Execute" step in three handlers: the reload, the tap and the selection. The delayed selection reset is an anonymous block buried inside the selection handler. Because of this, the tap and selection paths can drift apart, for example if one gains a guard the other lacks. The handlers are also harder to read than they need to be.

I want one shared way to run a command only when it allows it, and one shared way to clear the list's selection. Behaviour, log messages and their order should stay exactly as they are today.

Three members of the page each carry the same guard. ReloadDocuments asks LoadDocumentsCommand whether it can execute with a null parameter, then executes it. OnDocumentsViewItemTapped takes Documents[e.ItemIndex], asks OpenDocumentCommand whether it can execute, then executes it. OnDocumentsViewSelectionChanged does the same with the selected DocumentViewModel. It also writes a debug line before executing and another when CanExecute refuses. Each copy is four or more lines of the same shape. The only differences are the command, the parameter and, in one case, logging around the call.

The selection handler also ends with an inline Task.Delay(100).ContinueWith block. That block marshals back to the main thread and sets the sender's SelectedItem to null. OnAppearing clears the same property directly on DocumentsCollectionView. So there are two separate spellings of "clear the selection", one immediate and one delayed. The delayed one sits at the end of a handler that is mostly about opening a document.

I will add one private helper, TryExecute. It takes an ICommand, a parameter and an optional callback to run just before Execute. It returns whether the command ran. It returns false without touching Execute when CanExecute is false. Otherwise it invokes the callback, executes the command and returns true. ReloadDocuments becomes a single call with a null parameter, so its summary comment stays accurate. The tap handler becomes a single call with Documents[e.ItemIndex]. The selection handler passes a callback that writes the "[DEBUG] Opening Document: " line, and logs the "cannot execute" line when the helper returns false.

The callback is there to keep the log order intact. I considered a simpler helper that only returns a bool, with the selection handler logging "Opening Document" after a true result. That would move the opening message after Execute. If opening the document throws, or navigates and logs on its own, the sequence in the log would change. It would no longer read "opening", then whatever the command does. Running the callback between CanExecute and Execute keeps the present order exactly: the opening line still comes before Execute, and the refusal line still comes only when CanExecute is false.

I also considered a dedicated open-document helper that folds in the Documents.Contains check and the logging, shared by tap and selection. I am not doing that, because it would change the tap path. Today the tap path has no Contains check and writes no debug lines. Sharing such a helper would add both, and this work is meant to keep behaviour as it is. The Contains check stays in the selection handler, where the early returns on an empty or non-DocumentViewModel selection also stay untouched. The generic TryExecute removes the duplicated guard without merging the two paths' differing policies.

For the selection reset, I will add ClearSelection, which sets a CollectionView's SelectedItem to null. I will also add ScheduleSelectionReset, which holds the Task.Delay(100) continuation and calls ClearSelection on the main thread through MainThread.BeginInvokeOnMainThread. OnAppearing calls ClearSelection on DocumentsCollectionView, right below its comment explaining why the selection is cleared. The selection handler ends with ScheduleSelectionReset((CollectionView)sender). Both helpers are static, since neither needs the view model.

One subtle point is when the sender is cast. Today the cast happens inside the main-thread lambda, about 100 milliseconds later. After the change it happens when ScheduleSelectionReset is called, still after the command has run. The handler is only ever attached to DocumentsCollectionView in OnAppearing, so the sender is probably always that CollectionView and the cast succeeds either way. If some other sender ever reached this handler, the InvalidCastException would surface synchronously in the handler instead of in the deferred callback. I consider that acceptable, and arguably clearer.

The comment inside the continuation says the early return "above" stops the second SelectionChanged call. Once the continuation lives in its own method, "above" is no longer true. I will reword it to name OnDocumentsViewSelectionChanged explicitly. The "Reset selection safely with slight delay" comment moves along with the Task.Delay line it describes.

ICommand lives in System.Windows.Input. The file only imports the Eureka namespaces and otherwise relies on the platform's implicit usings. Those probably do not include System.Windows.Input, so I will import it explicitly. LoadDocumentsCommand and OpenDocumentCommand already expose CanExecute and Execute with an object parameter. They are probably ICommand or a Command type implementing it, so passing them as ICommand should compile without casts, but that still has to be checked against the view model. Documents is probably a collection of DocumentViewModel, since the handler calls Contains with one.

As an example, suppose Documents holds three items and the user taps index 1 while OpenDocumentCommand refuses it. Today, CanExecute(Documents[1]) returns false and nothing else happens. After the change, TryExecute calls CanExecute with the same item, gets false and returns false. The return value is discarded, Execute is not called and nothing is logged. Now suppose the user selects a document titled "Report" that the command accepts. Today the log shows "[DEBUG] Selected Document: Report", then "[DEBUG] Opening Document: Report", then Execute runs, and about 100 milliseconds later SelectedItem becomes null on the main thread. After the change, the first line comes from the unchanged code above. The second comes from the callback inside TryExecute, immediately before Execute. The reset is scheduled by ScheduleSelectionReset with the same delay. The resulting empty-selection event still hits the early return for an empty CurrentSelection.

A further edge case is a selection of a document that a reload has since removed from Documents. The Contains check still returns before TryExecute, and it also returns before ScheduleSelectionReset, exactly as it returned before the old command block and delay. Likewise, a null or non-DocumentViewModel selection returns early and schedules no reset, as today. ReloadDocuments keeps its public signature, so anything calling it sees no difference. The test driver that signs in and waits for DocumentsPage depends only on the page type and its parameterless construction, and neither changes.

A test should pin down three things. First, ReloadDocuments does not execute LoadDocumentsCommand when CanExecute(null) is false. Second, a selection whose command refuses produces the "cannot execute" debug line and no "Opening Document" line. Third, an accepted selection logs "Opening Document" before the command's own effects and leaves SelectedItem null shortly afterwards. A tap at a given index should open exactly Documents at that index when the command allows it, and do nothing otherwise.

@@ -9,6 +9,7 @@
 using Eureka.Services;
 using Eureka.Utils;
 using Eureka.ViewModels;
+using System.Windows.Input;
 
 namespace Eureka.Views
 {
@@ -29,10 +30,7 @@
         /// </summary>
         public void ReloadDocuments()
         {
-            if (_viewModel.LoadDocumentsCommand.CanExecute(null))
-            {
-                _viewModel.LoadDocumentsCommand.Execute(null);
-            }
+            TryExecute(_viewModel.LoadDocumentsCommand, null);
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
                 
                 // Clearing the selection means that tapping the same document again, after coming
                 // back to this page, raises SelectionChanged again.
-                DocumentsCollectionView.SelectedItem = null;
+                ClearSelection(DocumentsCollectionView);
             }
             catch (Exception ex)
             {
@@ -81,11 +79,7 @@
         {
             // The tapped position is used as an index into Documents, so this maps to the right
             // item only while the displayed order matches that collection.
-            var document = _viewModel.Documents[e.ItemIndex];
-            if (_viewModel.OpenDocumentCommand.CanExecute(document))
-            {
-                _viewModel.OpenDocumentCommand.Execute(document);
-            }
+            TryExecute(_viewModel.OpenDocumentCommand, _viewModel.Documents[e.ItemIndex]);
         }
 
         private void OnDocumentsViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -110,26 +104,52 @@
                 return;
             }
 
-            if (_viewModel.OpenDocumentCommand.CanExecute(selectedDocument))
-            {
-                AppLogger.Logger.Debug("[DEBUG] Opening Document: " + selectedDocument.Title);
-                _viewModel.OpenDocumentCommand.Execute(selectedDocument);
-            }
-            else
+            var opened = TryExecute(
+                _viewModel.OpenDocumentCommand,
+                selectedDocument,
+                () => AppLogger.Logger.Debug("[DEBUG] Opening Document: " + selectedDocument.Title));
+
+            if (!opened)
             {
                 AppLogger.Logger.Debug("[DEBUG] OpenDocumentCommand cannot execute for: " + selectedDocument.Title);
             }
 
+            ScheduleSelectionReset((CollectionView)sender);
+        }
+
+        /// <summary>
+        /// Executes the command with the given parameter only when its CanExecute check passes,
+        /// calling onExecuting just before it runs. Returns whether the command was executed.
+        /// </summary>
+        private static bool TryExecute(ICommand command, object? parameter, Action? onExecuting = null)
+        {
+            if (!command.CanExecute(parameter))
+                return false;
+
+            onExecuting?.Invoke();
+            command.Execute(parameter);
+            return true;
+        }
+
+        private static void ClearSelection(CollectionView view)
+        {
+            view.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Clears the selection of the given view on the main thread after a short delay, so the
+        /// same item can be selected again.
+        /// </summary>
+        private static void ScheduleSelectionReset(CollectionView view)
+        {
             // Reset selection safely with slight delay to prevent race condition
             Task.Delay(100).ContinueWith(_ =>
             {
                 // The continuation runs off the UI thread, so the reset is sent to the main
                 // thread. Setting it to null raises SelectionChanged again with an empty
-                // selection, and the early return above stops that second call.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    ((CollectionView)sender).SelectedItem = null;
-                });
+                // selection, and the early return in OnDocumentsViewSelectionChanged stops that
+                // second call.
+                MainThread.BeginInvokeOnMainThread(() => ClearSelection(view));
             });
         }
     }
